Teams can be assigned to accounts, but nothing can be done with a team afterwards. To run or stop a group of bots, the user has to select each account and press "Chạy bot" or "Dừng bot" one at a time. The bridge only knows per-account "start" and "stop", so a launcher has to script one call per account. The manager should start or stop every account of a team in one step, both from the window and from the bridge. One account that fails to start should not block the others, and the result should list what ran and what failed, with the reason.

Teams exist in the manager only as labels. AssignTeam trims and stores a name, Teams() collects the distinct names case-insensitively for TeamDialog and for the bridge snapshot, and the grid shows them in the "Nhóm" column. None of the actions reads a team, though. Start and Stop each take one account id. The window's "Chạy bot" and "Dừng bot" act on the selected row, and BridgeCommand maps "start" and "stop" to those two methods. Any action other than the known ones throws "Không có thao tác …". So a team is something the user can see but cannot act on, and that is the gap I am closing.

Take a team "Farm" with three accounts: A stopped, B running, C stopped. Today the bridge gets nothing useful from a "startTeam" action. It throws ArgumentException("Không có thao tác startTeam"), which comes back as an error reply. In the window the user selects A and clicks, then selects C and clicks. Each Start ends by calling Changed, so the store file is written once per account. If the bot executable is missing, every click shows the same "Không tìm thấy garlaFenBot.exe." warning.

I want two new bridge actions, "startTeam" and "stopTeam", each taking a "team" field, and two matching window actions, "Chạy nhóm" and "Dừng nhóm". The window actions go on the button bar and in the right-click menu through AddAction, after a second separator, so that they stay grouped apart from the per-account actions. Each window action acts on the team of the selected row. It is enabled only when that row has a team with at least one member that is not running (for start) or is running (for stop). UpdateActions already re-evaluates the enabled predicates on every selection change and on every grid refresh, so the buttons follow the runs without extra wiring.

The main structural choice is how to reuse Start. Calling Start in a loop would work, but each call ends in Changed and writes the store again. A team start should save once, whether it covers one account or twenty. So I split Start into three parts. Launch does everything Start did except save and return: it refuses a running account, writes the profile's account file, creates the pipe, starts the process, fills in the account's session fields and spawns Follow. Start becomes Find, Launch, Changed, return. The executable check moves into a small BotPath method, and Launch calls it after the "already running" check. That keeps the order in which Start refuses things: a running account still gets "Bot của tài khoản này đang chạy." even when the executable is also missing. From a caller's side Start behaves exactly as before.

StartTeam first checks the team. A blank name is refused with the same "Nhập tên nhóm." that AssignTeam and TeamDialog use. A name that matches no account is refused with "Không có nhóm …". It then calls BotPath once up front. If garlaFenBot.exe is missing, the whole team start is refused with the existing FileNotFoundException instead of producing one identical failure per member. After that it walks the members that are not running and calls Launch for each inside a try. A refusal for one account is recorded with its message, and the loop goes on to the next. This is the "one failure does not block the rest" requirement. A profile file that cannot be written, a pipe name clash or a process that fails to start all stay local to that account. Launch only registers the run in runs after Process.Start succeeds, and its own catch disposes the pipe on failure, so a failed member leaves no half-started state behind. If anything started, Changed runs once at the end.

The set of exceptions that count as a refusal is the one Guard already catches: ArgumentException, InvalidOperationException, IOException, UnauthorizedAccessException and Win32Exception. Copying that filter a second and third time would let the lists drift apart, so I move it into a static IsRefusal and have Guard use it too. Guard's behaviour does not change. Anything outside that set, such as a genuine bug, still escapes from the team loop just as it would escape from a single Start, rather than being swallowed into the failure list.

StopTeam mirrors StartTeam. It checks the team, then calls StopRun on each member that has an entry in runs, and records refusals the same way. Kill can throw Win32Exception on an access problem, and StopRun only catches InvalidOperationException. StopRun already goes through End, and End guards against ending a session twice, so the later End that Follow posts after the exit does nothing. Each End saves as it does today. I leave that alone, because changing when End saves would also touch the form-closing path. I give the session a distinct end reason, "Dừng nhóm bởi Manager", so the session history shows that a stop came from a team action and not from a single click. This is one caller-visible difference in stored sessions.

Members are matched by comparing the trimmed team names with OrdinalIgnoreCase. That agrees with Teams(), which already treats "Farm" and "farm" as one team, and with the trimming in AssignTeam. Imported or older accounts may carry a null Team, which the null-conditional Trim handles. The result reports the team under the spelling stored on its first member rather than the spelling the caller typed, so the reply matches what the grid shows.

The bridge result is a small shape: the team name, Accounts as the View of every account that was started or stopped, and Failed as a list of Id, Username and Error. The existing actions return a single View. A team action needs both sides, because a launcher has to know which members did not start. Nothing existing is renamed. "start", "stop", "snapshot" and the rest return what they returned. The ManagerBridge call through form.Invoke<object> accepts any object, so the new replies pass through it unchanged. Program constructs the form with the same two arguments as before.

In the window, the result goes into one message box. The first line reads "Đã chạy 2 bot của nhóm Farm." or "Đã dừng …", followed by one line per failure in the form "username: reason". The box shows a warning icon when something failed and an information icon otherwise. A blank or unknown team would reach Guard as an ArgumentException and show as a warning. The enabled predicates should prevent that case anyway, since TeamMembers of a blank team is empty.

Back to the example. With the new code, "startTeam" with team "farm" starts A and C, skips B and saves once. It replies with Team "Farm", Accounts holding A and C, and an empty Failed list. Suppose instead that C's account file cannot be written and throws UnauthorizedAccessException. Then A starts, C lands in Failed with that exception's message, B is untouched, and the store is saved once for A. Running "stopTeam" afterwards kills A's bot (and B's) and records their sessions with the new reason.

I also update the file's opening comment, which says bots are started and stopped per account, so that it mentions whole teams. Tests should pin down a few things. A blank team is refused with "Nhập tên nhóm.". An unknown team is refused. Running members are skipped on start and stopped members are skipped on stop. A missing executable refuses the whole team before any profile file is written. One failing member leaves the others started and appears in Failed with its message. Finally, Start still reports "already running" ahead of a missing executable.

@@ -3,7 +3,8 @@
  * in a ManagerGrid (the ManagerWatermark while there is none), with ManagerButtons and a right-click
  * menu styled by ManagerTheme, and takes the same actions from the window and from the bridge: add
  * and edit (AccountDialog), remove, assign a team (TeamDialog), import the accounts of the bot's profiles
- * and write one back (AccountFileCodec), start and stop garlaFenBot.exe per account. A started bot
+ * and write one back (AccountFileCodec), start and stop garlaFenBot.exe per account or for a whole team
+ * at once. A started bot
  * gets a named pipe on which it writes one JSON report line per change (seq, status, character,
  * gold, hp/hpMax, mp/mpMax, fatigue, clientless, error); lines are followed until the bot exits,
  * and each session's end is kept as a SessionRecord. Accounts and sessions are saved as JSON in
@@ -88,6 +89,9 @@
         menu.Items.Add(new ToolStripSeparator());
         AddAction("Chạy bot", () => Start(SelectedAccount()?.Id), a => a != null && !runs.ContainsKey(a.Id));
         AddAction("Dừng bot", () => Stop(SelectedAccount()?.Id), a => a != null && runs.ContainsKey(a.Id));
+        menu.Items.Add(new ToolStripSeparator());
+        AddAction("Chạy nhóm", StartSelectedTeam, a => a != null && TeamMembers(a.Team).Any(x => !runs.ContainsKey(x.Id)));
+        AddAction("Dừng nhóm", StopSelectedTeam, a => a != null && TeamMembers(a.Team).Any(x => runs.ContainsKey(x.Id)));
         ManagerTheme.ApplyMenu(menu);
 
         // Docking takes the last added first: the buttons on top, then the grid or the watermark.
@@ -129,6 +133,8 @@
             "import" => new { Imported = Import() },
             "start" => View(Start(Field("id"))),
             "stop" => View(Stop(Field("id"))),
+            "startTeam" => TeamView(StartTeam(Field("team"))),
+            "stopTeam" => TeamView(StopTeam(Field("team"))),
             _ => throw new ArgumentException("Không có thao tác " + action)
         };
     }
@@ -200,14 +206,30 @@
         return imported;
     }
 
-    /// <summary>Writes the account into its profile's file and starts the bot on that profile with
-    /// a new pipe for its reports; the pipe exists before the bot starts.</summary>
+    /// <summary>Starts one account's bot and saves.</summary>
     private ManagedAccount Start(string id)
     {
         var account = Find(id);
-        if (runs.ContainsKey(account.Id)) throw new InvalidOperationException("Bot của tài khoản này đang chạy.");
+        Launch(account);
+        Changed();
+        return account;
+    }
+
+    /// <summary>garlaFenBot.exe in the bot folder; without it no bot starts.</summary>
+    private string BotPath()
+    {
         var bot = Path.Combine(botRoot, "garlaFenBot.exe");
         if (!File.Exists(bot)) throw new FileNotFoundException("Không tìm thấy garlaFenBot.exe.", bot);
+        return bot;
+    }
+
+    /// <summary>Writes the account into its profile's file and starts the bot on that profile with
+    /// a new pipe for its reports; the pipe exists before the bot starts. It does not save: the
+    /// caller saves once, after one start or after a whole team's.</summary>
+    private void Launch(ManagedAccount account)
+    {
+        if (runs.ContainsKey(account.Id)) throw new InvalidOperationException("Bot của tài khoản này đang chạy.");
+        var bot = BotPath();
         var profile = ProfileOf(account);
         AccountFileCodec.Write(AccountFilePath(profile), account);
         var session = new SessionRecord
@@ -247,8 +269,6 @@
         account.SessionStartedUtc = account.LastUpdateUtc = session.StartedUtc;
         // Each bot holds two waiting threads of its own rather than two of the shared pool.
         Task.Factory.StartNew(() => Follow(account, run), TaskCreationOptions.LongRunning);
-        Changed();
-        return account;
     }
 
     private ManagedAccount Stop(string id)
@@ -258,6 +278,68 @@
         StopRun(account, run, "Dừng bởi Manager");
         return account;
     }
+
+    /// <summary>Starts the bot of every account of the team that is not running yet. An account
+    /// that cannot start does not keep the others from starting; it is listed with its reason.
+    /// The store is saved once for the whole team.</summary>
+    private TeamResult StartTeam(string team)
+    {
+        var members = CheckTeam(team);
+        // A missing bot refuses the whole team rather than each member alike.
+        BotPath();
+        var result = new TeamResult(members[0].Team);
+        foreach (var account in members.Where(x => !runs.ContainsKey(x.Id)))
+        {
+            try
+            {
+                Launch(account);
+                result.Done.Add(account);
+            }
+            catch (Exception e) when (IsRefusal(e))
+            {
+                result.Failed.Add((account, e.Message));
+            }
+        }
+        if (result.Done.Count > 0) Changed();
+        return result;
+    }
+
+    /// <summary>Stops the bot of every running account of the team and records their sessions;
+    /// an account whose bot cannot be stopped is listed with its reason.</summary>
+    private TeamResult StopTeam(string team)
+    {
+        var members = CheckTeam(team);
+        var result = new TeamResult(members[0].Team);
+        foreach (var account in members)
+        {
+            if (!runs.TryGetValue(account.Id, out var run)) continue;
+            try
+            {
+                StopRun(account, run, "Dừng nhóm bởi Manager");
+                result.Done.Add(account);
+            }
+            catch (Exception e) when (IsRefusal(e))
+            {
+                result.Failed.Add((account, e.Message));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>The accounts of a named team; a blank name is refused as TeamDialog does, and so
+    /// is a team that no account has.</summary>
+    private List<ManagedAccount> CheckTeam(string team)
+    {
+        if (string.IsNullOrWhiteSpace(team)) throw new ArgumentException("Nhập tên nhóm.");
+        var members = TeamMembers(team);
+        if (members.Count == 0) throw new ArgumentException("Không có nhóm " + team.Trim() + ".");
+        return members;
+    }
+
+    /// <summary>The accounts of a team, its name compared as Teams() compares it; none for a blank name.</summary>
+    private List<ManagedAccount> TeamMembers(string team)
+        => string.IsNullOrWhiteSpace(team) ? [] : accounts
+            .Where(x => string.Equals(x.Team?.Trim(), team.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
 
     private void StopRun(ManagedAccount account, BotRun run, string reason)
     {
@@ -497,15 +579,43 @@
         if (dialog.ShowDialog(this) == DialogResult.OK) AssignTeam(account.Id, dialog.TeamName);
     }
 
+    private void StartSelectedTeam()
+    {
+        var account = SelectedAccount();
+        if (account == null) return;
+        ShowTeamResult(StartTeam(account.Team), "Đã chạy");
+    }
+
+    private void StopSelectedTeam()
+    {
+        var account = SelectedAccount();
+        if (account == null) return;
+        ShowTeamResult(StopTeam(account.Team), "Đã dừng");
+    }
+
+    /// <summary>Tells how many bots of the team the action reached, and why the others were not.</summary>
+    private void ShowTeamResult(TeamResult result, string verb)
+    {
+        var text = new StringBuilder($"{verb} {result.Done.Count} bot của nhóm {result.Team}.");
+        foreach (var (account, error) in result.Failed)
+            text.AppendLine().Append(account.Username).Append(": ").Append(error);
+        MessageBox.Show(this, text.ToString(), "jalleLin", MessageBoxButtons.OK,
+            result.Failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+    }
+
     /// <summary>Shows a refused window action to the user instead of ending the program.</summary>
     private void Guard(Action action)
     {
         try { action(); }
-        catch (Exception e) when (e is ArgumentException or InvalidOperationException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+        catch (Exception e) when (IsRefusal(e))
         {
             MessageBox.Show(this, e.Message, "jalleLin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    /// <summary>The exceptions by which an action refuses, as opposed to a fault of the program.</summary>
+    private static bool IsRefusal(Exception e)
+        => e is ArgumentException or InvalidOperationException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception;
 
     private static object View(ManagedAccount a) => new
     {
@@ -515,6 +625,21 @@
         a.LastError, a.PipeName, a.SessionId, a.ProcessId, a.LastSequence, a.SessionStartedUtc, a.LastUpdateUtc, a.BotRunSeconds
     };
 
+    private static object TeamView(TeamResult result) => new
+    {
+        result.Team,
+        Accounts = result.Done.Select(View).ToList(),
+        Failed = result.Failed.Select(f => new { f.Account.Id, f.Account.Username, f.Error }).ToList()
+    };
+
+    /// <summary>What a team action reached: the accounts it started or stopped, and the refused ones.</summary>
+    private sealed class TeamResult(string team)
+    {
+        public string Team { get; } = team;
+        public List<ManagedAccount> Done { get; } = [];
+        public List<(ManagedAccount Account, string Error)> Failed { get; } = [];
+    }
+
     private sealed class BotRun(SessionRecord session, NamedPipeServerStream pipe)
     {
         public SessionRecord Session { get; } = session;
